The intro screen has an error canvas and error label, but nothing ever shows them. If the MainMenu scene cannot be loaded, for example because it is missing from the build, the player is stuck on the intro. It keeps showing "CARREGANDO" or "LOADING" and never moves on. The retry entry point, ReloadCurrentScene, only shows the intro again and does not start a new load. When the menu scene cannot be loaded, the error canvas should appear with a message in the chosen language. Calling ReloadCurrentScene should then retry the load from the start.

Today Start works out the language and sets loaderText to "CARREGANDO" or "LOADING". It then starts LoadSceneMenu. That coroutine waits two seconds and calls SceneManager.LoadSceneAsync("MainMenu"). It then polls progress until isDone. Nothing in the class ever sets errorUI.enabled to true or writes to errorText. The only writes to errorUI turn it off, in showIntro and in SignOut. The error canvas is wired up in the inspector but is dead weight.

The failure case is concrete. If "MainMenu" is not in the build settings, LoadSceneAsync logs an error and returns null. The next line sets allowSceneActivation on that null, which throws, and the coroutine stops. The intro canvas stays enabled and the label keeps its language text. There is no way forward except Escape, which quits. ReloadCurrentScene sounds like a retry, but it only calls showIntro, and the intro is already showing.

I want two things. First, a failed load should hide the intro and show errorUI, with errorText holding a message in the same language as the loader label. Second, ReloadCurrentScene should start a fresh load when the previous one has failed. It should do so without piling a second LoadSceneAsync on top of a load that is still running.

For the message, Start already has a switch on language with one arm each for Portuguese, English and the default. Each arm sets loaderText.text directly. I turn those assignments into two fields: loadingLabel ("CARREGANDO" or "LOADING") and loadErrorMessage ("NÃO FOI POSSÍVEL CARREGAR O MENU" or "COULD NOT LOAD THE MENU"). The default arm keeps the Portuguese pair, as it does now for the label. A retry can then put the right loading text back without running the PlayerPrefs logic again. The PlayerPrefs values written stay exactly "pt-BR" and "en", so saved data is untouched.

The start of a load moves into a small StartLoading method. It writes loadingLabel to loaderText, starts LoadSceneMenu and keeps the returned Coroutine in loadRoutine. Start ends with StartLoading() instead of StartCoroutine(LoadSceneMenu()). On first launch the label and the coroutine behave exactly as before. The loadRoutine field serves as the "a load is running" marker. It is null before any load, after a failure and after the loop finishes.

For detecting failure I could keep only a null check on the result of LoadSceneAsync. But Unity already offers Application.CanStreamedLevelBeLoaded("MainMenu"), which answers the real question, whether this scene can be loaded at all. Checking it first avoids the error that LoadSceneAsync logs for a missing scene. I still keep the null check after LoadSceneAsync, because that call can return null for reasons the first check does not cover. Both branches call a new showLoadError and then yield break.

showLoadError follows showIntro in style. It disables introUI, enables errorUI, writes loadErrorMessage into errorText and clears loadRoutine. Clearing loadRoutine inside the coroutine is safe. StartCoroutine runs the first step synchronously up to the WaitForSeconds yield, so the assignment in StartLoading has already happened when the check runs two seconds later. I also set loadRoutine to null after the while loop ends, so the marker is honest even in the success path. In practice the scene switch tears this object down anyway.

ReloadCurrentScene keeps calling showIntro first, so a button that used it to bring the intro back still gets that. After that, only when loadRoutine is null, it resets the bar scale to zero and calls StartLoading. I reset the bar there and not in StartLoading on purpose. On first launch the bar keeps whatever scale the scene gives it, as it does now. Only a retry starts from an empty bar. If a load is already in flight, ReloadCurrentScene does nothing more than before. A second LoadSceneAsync for the same scene would race the first one.

Take a build without MainMenu and a saved LanguagePrefs of "en". Today the label shows "LOADING". After two seconds the coroutine throws and the screen stays on "LOADING" with the intro canvas up for good. With the new lines the label shows "LOADING" for two seconds. Then the intro canvas turns off, errorUI turns on and errorText reads "COULD NOT LOAD THE MENU". Calling ReloadCurrentScene turns the intro back on and sets the bar scale to zero. It sets loaderText back to "LOADING" and waits another two seconds before checking again.

Now take a normal build with no saved preference on a Portuguese device. Nothing changes for the player. Start saves "pt-BR", the label reads "CARREGANDO", and CanStreamedLevelBeLoaded is true. The loop shows 45% for a progress of 0.45, turns on activation at 0.9 and ends when isDone is true. Calling SignOut still just disables both canvases and does not touch loading. Existing calls to SignOut by name keep working. The class still has the same public fields and public methods, so the host code that adds it with AddComponent is unaffected.

Some comments need care. The header says the public canvas methods only show the intro again or hide the canvases. That becomes false for ReloadCurrentScene, so I rewrite that sentence. It will say that a failed load shows the error canvas and that ReloadCurrentScene retries. The comment in LoadSceneMenu about progress stopping at 0.9 stays true. I add short comments at the failure check and at the retry guard explaining why each exists.

A test should pin down three things. With no loadable MainMenu, errorUI becomes enabled, introUI disabled, and errorText matches the language saved in LanguagePrefs. A following ReloadCurrentScene brings introUI back, restores the loading label and starts a new load. A ReloadCurrentScene during a running load does not start a second one.

@@ -4,7 +4,8 @@
  * saved LanguagePrefs value, or from the device language when none is saved. It writes the
  * normalized code back to PlayerPrefs, sets the loader label and then starts the load coroutine.
  * Escape quits at any time, and the public canvas methods let buttons show the intro again or hide
- * both canvases.
+ * both canvases. When the MainMenu scene cannot be loaded the error canvas shows a message in the
+ * chosen language, and ReloadCurrentScene starts the load again once no load is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public Image LoadingBar;
     public Canvas introUI;
     public Canvas errorUI;
+
+    // Texts picked in Start for the chosen language, reused when a failed load is retried.
+    string loadingLabel;
+    string loadErrorMessage;
+    // The running load; null before the first load, after a failure and once loading ends.
+    Coroutine loadRoutine;
 
     // Start is called before the first frame update
     public void Start()
@@ -52,19 +59,29 @@
         {
             case "Portuguese":
                 PlayerPrefs.SetString("LanguagePrefs", "pt-BR");
-                loaderText.text = "CARREGANDO";
+                loadingLabel = "CARREGANDO";
+                loadErrorMessage = "NÃO FOI POSSÍVEL CARREGAR O MENU";
                 break;
             case "English":
                 PlayerPrefs.SetString("LanguagePrefs", "en");
-                loaderText.text = "LOADING";
+                loadingLabel = "LOADING";
+                loadErrorMessage = "COULD NOT LOAD THE MENU";
                 break;
             default:
                 PlayerPrefs.SetString("LanguagePrefs", "pt-BR");
-                loaderText.text = "CARREGANDO";
+                loadingLabel = "CARREGANDO";
+                loadErrorMessage = "NÃO FOI POSSÍVEL CARREGAR O MENU";
                 break;
         }
 
-        StartCoroutine(LoadSceneMenu());
+        StartLoading();
+    }
+
+    // Shows the loading label for the chosen language and starts loading the menu scene.
+    void StartLoading()
+    {
+        loaderText.text = loadingLabel;
+        loadRoutine = StartCoroutine(LoadSceneMenu());
     }
 
     void Update()
@@ -81,7 +98,20 @@
         // Keeps the intro on screen for two seconds before the load starts.
         yield return new WaitForSeconds(2f);
 
+        // A scene missing from the build cannot be loaded; LoadSceneAsync would only log an error
+        // and return null, so the error canvas is shown and ReloadCurrentScene may try again.
+        if (!Application.CanStreamedLevelBeLoaded("MainMenu"))
+        {
+            showLoadError();
+            yield break;
+        }
+
         var asyncOperation = SceneManager.LoadSceneAsync("MainMenu");
+        if (asyncOperation == null)
+        {
+            showLoadError();
+            yield break;
+        }
         // With activation held back, Unity stops progress at 0.9; the loop then enables
         // activation, after which the load can finish and isDone ends the loop.
         asyncOperation.allowSceneActivation = false;
@@ -96,11 +126,21 @@
             }
             yield return null;
         }
+
+        loadRoutine = null;
     }
 
     public void ReloadCurrentScene()
     {
         showIntro();
+
+        // After a failed load no routine is left, so the load starts over from an empty bar;
+        // while a load is still running only the intro is shown again.
+        if (loadRoutine == null)
+        {
+            LoadingBar.rectTransform.localScale = new Vector3(0f, 1f, 1f);
+            StartLoading();
+        }
     }
 
     public void SignOut()
@@ -114,4 +154,12 @@
         errorUI.enabled = false;
         introUI.enabled = true;
     }
+
+    void showLoadError()
+    {
+        loadRoutine = null;
+        introUI.enabled = false;
+        errorUI.enabled = true;
+        errorText.text = loadErrorMessage;
+    }
 }
